Saving a report audit formula through UpdateReportFormula writes a row straight away, and nobody can see beforehand which of the project's item numbers the formula accounts for and which are left over. Numbers match by plain text containment, so a short number can be swallowed by a longer one unnoticed. Let a caller send preview=1 to get a JSON answer without writing anything. It should give found (whether the project exists), covered (the item numbers the formula contains) and remaining (the text a save would store). Requests without preview=1 must behave as they do now.

UpdateReportFormula takes a project name in shaixuan and a formula in cellvalue, looks the project up in Belrator_systemsetting, and strikes out of arrtjs every entry that the formula text contains. What is left in tjid goes into Belrator_SalesOther together with the project name and the formula. The header comment sums up the result for the caller: the action writes a row and answers with plain text. The interesting outcome, which numbers are struck out and which remain, is worked out and stored but never told to the person entering the formula.

That matters because the test is cellvalue.Contains(arrtjs[i]), a substring check. Take entries 1, 12 and 3 with the formula "12". Today the loop removes 12 and also 1, since "12" contains "1", and the stored text is "3". With preview=1 the same request answers found true, covered ["1","12"] and remaining "3", and no row is written. The user can see that 1 is counted as covered before anything is saved. I leave the matching rule itself alone, because changing it would change what saves store.

I want the preview inside the same action rather than in a separate one. A second action would need its own copy of the lookup and the loop, and the two could drift apart, which is the one thing a preview must not do. By letting the request run through the same loop and stopping just before the insert, remaining is by construction the value of tjid that the insert would use.

Plain text would be closer to how the action answers now, but it is too thin here. An empty remaining text can mean that the formula covers everything or that there is no such project, and those call for different reactions. JSON with three fields keeps them apart, and a JsonResult that allows GET suits a read-only answer. Callers still have to allow for one thing: the header comment says that an exception's message comes back as the response body, and that holds for a preview too, so a failed preview is text and not JSON.

The covered list needs some care. The animal flag is not a reliable sign that the formula matches anything, because Contains accepts an empty string, and arrtjs probably holds empty entries wherever two separators touch. Such an entry sets the flag and triggers the rebuild of tjid without any real number being found. So I collect the struck-out entries themselves and skip the empty ones. The loop walks from the end, so I insert each at the front to keep the list in its original order.

When no entry matches, tjid keeps its original separators. For "A B" with the formula "C", a save stores "A B", and the preview gives covered as an empty list and remaining as "A B". With "xAx" instead, covered is ["A"] and remaining is "B". I pass the text through as it stands rather than turning it into a tidy list, since the point is to show what would be stored.

Two exits are needed. One sits right after the loop, ahead of the branch on animal, and serves both the matching and the non-matching case; found is simply true there, because there are entries to compare only when a project row supplies them. The other sits at the top of the last else, where there is nothing to compare. There found comes from dtsp.Rows.Count, so a project that exists with an empty number field is still told apart from an unknown name. Only the exact value "1" switches the preview on; anything else, or no value, takes the saving path as before. The header comment and the action's summary both have to mention the new answer.

Tests should pin down that preview=1 leaves Belrator_SalesOther untouched in the matching, non-matching and unknown-project cases, and that remaining equals what the same request without preview stores in vchSalesOther. I would also cover the 1, 12 and 3 example, entries with adjacent separators where covered must contain no empty string, and preview=0, which must still save.

@@ -2,7 +2,8 @@
  * An MVC controller for system data settings and payment records; every action reads request
  * values, builds SQL text with quotes doubled by EscapeSql, and runs it through the inherited
  * DALHelper. The lookup actions return query rows as JSON through DataToJson, and
- * UpdateReportFormula and DelAliOrWeChat write rows and answer with plain text. In each try/catch
+ * UpdateReportFormula and DelAliOrWeChat write rows and answer with plain text; with preview=1
+ * UpdateReportFormula writes nothing and answers with JSON instead. In each try/catch
  * action, an exception's message is sent back as the response body rather than as an error status.
  */
 using System; 
@@ -92,8 +93,23 @@
         { 
             return View(); 
         } 
-        /// <summary> 
-        /// 修改报表审核公式 
+        /// <summary>
+        /// 生成报表审核公式的预览结果
+        /// </summary>
+        /// <param name="found">是否找到该项目</param>
+        /// <param name="covered">公式中已包含的项目编号</param>
+        /// <param name="remaining">保存时会写入的剩余项目编号</param>
+        /// <returns></returns>
+        private static JsonResult BuildFormulaPreview(bool found, List<string> covered, string remaining)
+        {
+            JsonResult result = new JsonResult();
+            result.JsonRequestBehavior = JsonRequestBehavior.AllowGet;
+            result.Data = new { found = found, covered = covered, remaining = remaining };
+
+            return result;
+        }
+        /// <summary> 
+        /// 修改报表审核公式；传入 preview=1 时只返回预览结果，不保存 
         /// </summary> 
         /// <returns></returns> 
         public ActionResult UpdateReportFormula()
@@ -101,6 +117,10 @@
             try
             {
                 string shaixuan = Request["shaixuan"], cellvalue = Request["cellvalue"], tjid = "";
+
+                // With preview=1 the result is worked out as for a save, but no row is written.
+                bool preview = Request["preview"] == "1";
+                List<string> covered = new List<string>();
 
                 //获取设置的项目编号
                 DataTable dtsp = DALHelper.Query("select * from Belrator_systemsetting where projectname='" + EscapeSql(shaixuan) + "'").Tables[0];
@@ -130,6 +150,13 @@
                     {
                         if (cellvalue.Contains(arrtjs[i]))
                         {
+                            // Empty tokens always match but are not item numbers; inserting at the
+                            // front restores the original order.
+                            if (arrtjs[i] != "")
+                            {
+                                covered.Insert(0, arrtjs[i]);
+                            }
+
                             animal = true;
 
                             arrtjs.RemoveAt(i);
@@ -140,6 +167,11 @@
                         }
                     }
 
+                    if (preview)
+                    {
+                        return BuildFormulaPreview(true, covered, tjid);
+                    }
+
                     if (animal == true)
                     {
                         // bid[0] names the procedure and bid[1] carries the insert text; the row
@@ -164,6 +196,12 @@
                 }
                 else
                 {
+                    // Nothing to compare: the project is unknown or has no item numbers.
+                    if (preview)
+                    {
+                        return BuildFormulaPreview(dtsp.Rows.Count > 0, covered, tjid);
+                    }
+
                     DbHelperSQL sql = DALHelper; string[] bid = new string[5];
 
                     bid[0] = "sp_execute"; bid[1] = " insert into Belrator_SalesOther(vchSalesOther,vchUserPass,vchVerification,userRID) Values('" + EscapeSql(tjid) + "','" + EscapeSql(shaixuan) + "','" + EscapeSql(cellvalue) + "','999999')";
